Simplify the opening and closing animation code in InstructionsSpeechBubble. Today the opening and closing routines repeat the same wait for start-up, the same two-call tween restart and the same collapsed scale. The background slide also decides everything from an open/close flag, with separate branches for its starting offset, its speed and its end condition. Anyone adjusting the timing has to keep several mirrored pieces in step. Each of these rules should be stated once, and the slide should follow one path in both directions. What the player sees, the frame timing and the public members must stay as they are.

The bubble is driven by a handful of coroutines, and the two that matter here are mirror images. _Open waits until _started is set, restarts the avatar tween, restarts the dot tween, shows the background and slides it in. _Close waits out _closeDelay, waits on _started in the same way, hides the button, slides the background out and collapses it again. The symmetry is real, but the code expresses it by copying lines, so each shared rule lives in two places.

The wait is the plainest copy. Both coroutines contain a do loop that yields null and repeats while _started is false. The do form matters: at least one frame always passes, even when the bubble started long ago. Somebody tidying one copy into an ordinary while loop would remove that frame for one direction only. I want the loop to exist once, with a comment saying that the guaranteed frame is part of its contract.

The tween restart is the second copy. _faradayTween and _dotTweenScale each get PlayForward followed by ResetToBeginning, and only the avatar's pair has a comment explaining it. The order is easy to get wrong, because the rewind depends on the direction the tween is set to, and _Close can leave the dot tween running in reverse. A small helper taking a UITweener can hold both calls and the explanation. TweenScale is a UITweener in NGUI, so both fields fit the parameter without a cast.

The third is the vector with zero x and full y and z. _Start uses it to collapse the background, and _Close uses it again, with a comment saying that this restores the state _Start sets up. That is a promise between two literals. A single named value makes it hold by construction. I leave the -4000 offset where it is: only _Start uses it, and _Close does not reset the anchor that far.

AnimateBackground is where most of the awkwardness sits. It takes a bool and consults it for the speed, for the initial offset, for the sign of the speed, for the starting value of lerpRange and twice in the exit condition. That condition mixes && and || and needs a comment about precedence to be readable. None of these branches describes different behaviour; they all say that the slide runs between 0 and 1, one way or the other, over some number of seconds.

So I pass those facts in directly: a starting fraction, an ending fraction and a duration. _Open asks for 0 to 1 over _backgroundTweenWidth.duration, and _Close asks for 1 to 0 over _closeDelay. Every branch on direction then goes away, and each call site shows which timing it uses. That is useful for closing in particular, where one field serves both as the delay before the close and as the length of the slide, something the present method hides in a ternary.

Inside the loop, Mathf.MoveTowards replaces the signed addition. It moves in whichever direction the target lies and returns the target itself once the remaining distance is no larger than the step. That makes an equality test a sound exit condition, despite the usual caution about comparing floats. I considered always counting progress from 0 to 1 and swapping the ends of the Lerp when closing, but then closing would accumulate different float values from today's, and near a boundary that could shift a rounded pixel or the last frame.

The explicit assignment of the starting offset before the loop can go as well. The first pass runs before any yield and writes the same value: at fraction 0 the Lerp gives -width, and at fraction 1 it gives 0. For the same reason the spriteRightSide local does not need initialising from the anchor, since it is overwritten before it is read.

An opening example shows the equivalence. Take a width of 600, a duration of 1 and frames of 0.25 seconds. At present lerpRange takes the values 0, 0.25, 0.5 and 0.75, giving offsets of -600, -450, -300 and -150; the next addition reaches 1 and the loop breaks. With the new loop the fraction takes the same four values and writes the same four offsets, then MoveTowards returns 1 and the comparison ends it.

Closing with a _closeDelay of 0.5 and frames of 0.125 seconds gives a speed of 2 and a step of 0.25. The present code writes 0, -150, -300 and -450, then lerpRange drops to 0 and it stops. The new code writes the same offsets and stops at the same point. A zero _closeDelay also keeps its result: the speed is infinite, today's lerpRange falls below 0 on the first pass, and MoveTowards lands on 0 on the first pass, as long as the frame time is above zero.

These examples also expose a quirk: the step that reaches the end is never written to the anchor, so opening finishes one step short of offset 0. Applying that last position would be simple, but it would change where the background comes to rest, and the layouts have probably been tuned by eye against the present result. I keep it and state it in the method's summary, so that it is a known property and not a surprise. The order inside the loop stays too: write, advance, test, then yield WaitForEndOfFrame.

Moving the start-up wait into its own coroutine needs one check on timing. The outer coroutines already yield on StartCoroutine for the slide, so the pattern is established here. I expect Unity to resume the outer coroutine in the same frame in which the inner one finishes, which would add no extra frame, but that is worth confirming in the project's Unity version. The yield return null after the slide loop stays, because it holds back the button and the first sequence step by a frame when opening and the collapse when closing.

Nothing changes for the rest of the program. A conclusion screen subscribes to the bubble's Sequence and calls Open, and a welcome-back screen calls SetSequence; neither touches the slide or the helpers, and every method whose signature changes or that is new is private. The serialized fields are untouched, so scenes and prefabs keep their values.

A test in play mode should pin the offsets. With a fixed frame time and a known anchor width, it should record rightAnchor.absolute through one open and one close and compare the sequences with the values above, including the final resting offset. It should also open, close and open again, checking that the dot tween starts from its beginning the second time and that the background scale returns to zero x after the close. Finally, calling Open before the bubble has started should still hold everything back until _started is set.

@@ -53,6 +53,9 @@
         private UITweener _faradayTween;
         private bool _started;
 
+        // Zero width at full height: the scale of the background whenever the bubble is closed.
+        private static readonly Vector3 CollapsedScale = new Vector3(0, 1, 1);
+
         public void Open() {
             StartCoroutine(_Open());
         }
@@ -128,7 +131,7 @@
             // Dot at zero scale, background squashed to zero width and its right anchor pushed far
             // left, so nothing of the bubble shows until Open.
             _dotSprite.transform.localScale = Vector3.zero;
-            _backgroundWidget.transform.localScale = new Vector3(0, 1, 1);
+            _backgroundWidget.transform.localScale = CollapsedScale;
             _backgroundWidget.rightAnchor.absolute = -4000;
 
             _sequenceBtn.Hide(true);
@@ -140,21 +143,15 @@
         }
 
         IEnumerator _Open() {
-            do {
-                yield return null;
-            } while (!_started);
+            yield return StartCoroutine(WaitUntilStarted());
             _sequenceBtn.SetSequence(Sequence);
 
-            // PlayForward followed by ResetToBeginning restarts the avatar tween from its start,
-            // even if it has already played.
-            _faradayTween.PlayForward();
-            _faradayTween.ResetToBeginning();
+            PlayFromBeginning(_faradayTween);
             
             yield return new WaitForSeconds(1f);
             _openingSound.Play();
 
-            _dotTweenScale.PlayForward();
-            _dotTweenScale.ResetToBeginning();
+            PlayFromBeginning(_dotTweenScale);
 
             // The background appears only once the dot tween's delay plus duration has passed,
             // after the avatar's one-second lead.
@@ -163,7 +160,7 @@
             _backgroundWidget.transform.localScale = Vector3.one;
 
             // Streak across the screen.
-            yield return StartCoroutine(AnimateBackground(true));
+            yield return StartCoroutine(AnimateBackground(0f, 1f, _backgroundTweenWidth.duration));
 
             _sequenceBtn.Show();
 
@@ -176,16 +173,15 @@
         IEnumerator _Close() {
             // The close delay is waited first, and only then is _started checked.
             yield return new WaitForSeconds(_closeDelay);
-            do {
-                yield return null;
-            } while (!_started);
+            yield return StartCoroutine(WaitUntilStarted());
             _sequenceBtn.Hide(false);
 
-            yield return StartCoroutine(AnimateBackground(false));
+            // The close delay doubles as the length of the closing slide.
+            yield return StartCoroutine(AnimateBackground(1f, 0f, _closeDelay));
 
             // Restoring the collapsed scale matches the state _Start sets up, so a later Open
             // begins from the same layout.
-            _backgroundWidget.transform.localScale = new Vector3(0, 1, 1);
+            _backgroundWidget.transform.localScale = CollapsedScale;
 
             _dotTweenScale.PlayReverse();
 
@@ -206,31 +202,43 @@
         }
 
         /// <summary>
-        /// Moves the right anchor's absolute offset between -width and 0, one Lerp step per frame.
-        /// Speed is the fraction of the distance covered per second: opening takes
-        /// _backgroundTweenWidth.duration seconds and closing takes _closeDelay seconds. For
-        /// example, a duration of 0.5 gives a speed of 2, so at 60 fps lerpRange grows by about
-        /// 0.033 per frame and the slide lasts about 30 frames.
-        /// </summary>
-        IEnumerator AnimateBackground(bool open) {
+        /// Lets one frame pass, then holds until _Start has collapsed the layout. The frame passes
+        /// even when the bubble has started long ago.
+        /// </summary>
+        IEnumerator WaitUntilStarted() {
+            do {
+                yield return null;
+            } while (!_started);
+        }
+
+        /// <summary>
+        /// Plays the tween forward from its start, even if it has already played. PlayForward comes
+        /// first because ResetToBeginning rewinds according to the current direction.
+        /// </summary>
+        static void PlayFromBeginning(UITweener tween) {
+            tween.PlayForward();
+            tween.ResetToBeginning();
+        }
+
+        /// <summary>
+        /// Slides the background from one open fraction to another, one step per frame. Fraction 0
+        /// puts the right anchor's absolute offset at -width and fraction 1 puts it at 0. Covering
+        /// the whole range takes duration seconds: with 0.5 the fraction moves by about 0.033 per
+        /// frame at 60 fps, so the slide lasts about 30 frames. The step that reaches the end only
+        /// stops the slide, so the background rests up to one step short of it.
+        /// </summary>
+        IEnumerator AnimateBackground(float from, float to, float duration) {
             var bounds = _backgroundWidget.rightAnchor.GetSides(_backgroundWidget.leftAnchor.target);
             var width = (int) (bounds[2].x + bounds[0].x);
-            var slideSpeed = open ? 1f / _backgroundTweenWidth.duration : 1f / _closeDelay;
-            if (open) {
-                _backgroundWidget.rightAnchor.absolute = -width;
-            } else {
-                _backgroundWidget.rightAnchor.absolute = 0;
-                slideSpeed *= -1f;
-            }
-            float spriteRightSide = _backgroundWidget.rightAnchor.absolute;
-            var lerpRange = open ? 0f : 1f;
+            var slideSpeed = 1f / duration;
+            var openFraction = from;
             while (true) {
-                spriteRightSide = Mathf.Lerp(-width, 0, lerpRange);
-                lerpRange += slideSpeed * Time.deltaTime;
-                _backgroundWidget.rightAnchor.absolute = Mathf.RoundToInt(spriteRightSide);
-                // && binds tighter than ||, so the loop stops once lerpRange reaches 1 while
-                // opening, or drops to 0 or below while closing (speed negated above).
-                if (open && lerpRange >= 1f || !open && lerpRange <= 0f) {
+                var offset = Mathf.Lerp(-width, 0, openFraction);
+                _backgroundWidget.rightAnchor.absolute = Mathf.RoundToInt(offset);
+                // MoveTowards works in either direction and returns exactly the target once it is
+                // within one step, so comparing for equality is safe.
+                openFraction = Mathf.MoveTowards(openFraction, to, slideSpeed * Time.deltaTime);
+                if (openFraction == to) {
                     break;
                 }
                 yield return new WaitForEndOfFrame();
